The rate of resource usage function takes one resource name, with or without a * wild card. An estimator who wants one rate for several resources whose names share no pattern has to write one call per resource and add the results, and a call that finds nothing returns null.

Allow the resource text to hold several names or patterns separated by semicolons, ignoring spaces around each and empty entries. A resource that fits more than one entry must count once. Text that already matches a resource as a whole must give today's result. The help texts should mention the new form.

The function reads its resource argument as exactly one name or pattern. The whole string goes into one case-sensitive matcher, every calculated resource whose name passes it gives up its id, and the quantities on the referenced lines are then filtered by those ids. Two names can only be covered together if a single wild card happens to span both of them, and a wild card broad enough for that easily takes in resources nobody meant.

Take an estimate with a resource called Crane 50t at 12 and another called Loader at 8 on the referenced lines, and a quantity of 5. Today the text "Crane 50t;Loader" is compared as it stands with each name, equals neither, leaves the id array empty, and the result is null. With the list form, both ids are found, the total is 20 and the rate is 4. Splitting this into two calls works today, but as soon as one of them finds no quantity it returns null, and the author of the expression has to deal with that before adding.

I want the list to live inside the existing string and not in an additional parameter. The parameters carry attributes with help text, so the expression language probably discovers and binds this method by reflection, and I would have to check how it treats an optional or repeated argument before relying on one. Keeping the signature as it is avoids that question, and every expression already saved still binds in the same way.

The cost of a separator inside the string is that a semicolon may be part of a real resource name. So the text is tried as a single name or pattern first, just as now, and is read as a list only if no calculated resource matched it that way. A resource called "Pipe; PN16" referenced by that exact text is found in the first step, and the list is never considered. The same holds when the matched resource has no quantity on the referenced lines: the id array is not empty, so the answer stays null and does not drift to some other resource called Pipe.

The fallback also needs the text to contain a semicolon. Without that condition, a single name typed with stray spaces, such as " Loader ", would go through the trimming meant for list entries and begin to match. That may be convenient, but it alters what an ordinary single name means, which is not wanted here. Trimming therefore applies to list entries only, where a space after a semicolon is natural typing.

Counting once follows from where the entries are combined. I join them at the level of the resource name: a calculated resource is taken if any entry accepts its name, so its id enters the array once however many entries fit. With "Crane*; Crane 50t" and the figures above, the total is 12 and the rate is 2.4, not 4.8. Running the whole quantity query once per entry and concatenating the results would count the crane twice, so I avoid that shape. Filtering with Contains on the id array already yields each line entry at most once, and that query stays untouched.

Empty entries need care because I would not want to rely on what a matcher built from an empty pattern accepts. Entries with nothing left after trimming are dropped, so "Loader;" behaves as Loader, and a text of only semicolons that matches no name as a whole yields no entries, no ids and a null result. Each remaining entry is built by the same case-sensitive matcher factory, so the wild card and letter case work in a list exactly as they do alone, and "crane*;Loader" finds only the loader.

One visible consequence deserves stating. A text with a semicolon that finds nothing today, and so gives null, can give a number afterwards if its parts name real resources. That is the purpose of the change, and I see no way to offer the list form without it. The help texts on the function and on the resource argument should say that several names are accepted, since that is probably where an estimator learns the syntax, and the comment at the top of the file should record the order of the two readings.

Tests should pin down two plain names, a mix of a name and a pattern, overlapping entries counted once, spaces and empty entries, and a list in which only one entry exists. The compatibility cases matter just as much: a resource whose own name holds a semicolon is preferred over its parts, including when it has no quantity on the lines, and a single name with surrounding spaces still finds nothing unless a resource really matches it.

@@ -4,6 +4,10 @@
  * with * as a wildcard, against the names in ParentContext.CalculatedResourcesById. The ids that
  * match are then used to filter each referenced line's ResourceUsage.ResourceQuantities. The
  * result is null when the quantity is null or zero, or when no resource quantity matches.
+ *
+ * The resource text may also list several names or patterns separated by semicolons. It is read as
+ * a list only when no calculated resource matches the text as a whole. A resource that fits more
+ * than one entry of the list is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,17 @@
 {
     public static class RtResFunction
     {
+        /// <summary>
+        /// Separates the entries when the resource text lists several names or patterns.
+        /// </summary>
+        const char ResourceNameSeparator = ';';
+
         [FunctionOutput(FunctionOutputs.Quantity)]
         [FunctionAvailableInCostEstimate]
-        [Description("Calculates a Rate of Resource Usage for a specific Resource Name or Resource Name with a wild card")]
+        [Description("Calculates a Rate of Resource Usage for a specific Resource Name or Resource Name with a wild card, or for several of these together")]
         public static decimal? Function(CostEstimateLineCalculationContext context,
             [Description("Lines to reference")] LineReference[] references,
-            [Description("Referenced Resource Name (with or without a wild card of *), in double inverted commas")] StringConstantReference resource,
+            [Description("Referenced Resource Name (with or without a wild card of *), or several separated by semicolons, in double inverted commas")] StringConstantReference resource,
             [Description("Quantity to determine rate")] decimal? quantity)
         {
             // Only the highest End among the references is checked. An End equal to the current
@@ -61,8 +70,9 @@
             IEnumerable<ICostEstimateLineCalculationResult> lines,
             string resourceStringConstant)
         {
-            // The match is case-sensitive, so a pattern differing from a resource name only in
-            // letter case does not match it.
+            // The whole text is tried as a single name or pattern first. The match is
+            // case-sensitive, so a pattern differing from a resource name only in letter case does
+            // not match it.
             var matcher = WildcardMatch.CreateCaseSensitiveMatcher(resourceStringConstant);
 
             // The ids are collected into an array first, so the name matcher runs once per
@@ -72,6 +82,18 @@
                 .Select(cr => cr.Id)
                 .ToArray();
 
+            // Falling back to the list only when nothing matched keeps a resource whose own name
+            // contains the separator usable.
+            if (!matchedResourceIds.Any() && resourceStringConstant.IndexOf(ResourceNameSeparator) >= 0)
+            {
+                var isListed = CreateNameListPredicate(resourceStringConstant);
+
+                matchedResourceIds = context.ParentContext.CalculatedResourcesById.Values
+                    .Where(cr => isListed(cr.Name))
+                    .Select(cr => cr.Id)
+                    .ToArray();
+            }
+
             // A matching resource used on several lines contributes one entry per line, and all of
             // them are summed. The query is lazy until the caller enumerates it.
             var values = lines.SelectMany(line => line.ResourceUsage.ResourceQuantities)
@@ -79,5 +101,20 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Returns a predicate that accepts a resource name when at least one entry of the
+        /// separated list matches it. Spaces around an entry and empty entries are ignored.
+        /// </summary>
+        static Func<string, bool> CreateNameListPredicate(string resourceNames)
+        {
+            var matchers = resourceNames.Split(ResourceNameSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => WildcardMatch.CreateCaseSensitiveMatcher(entry))
+                .ToArray();
+
+            return resourceName => matchers.Any(matcher => matcher.IsMatch(resourceName));
+        }
     }
 }
